The mute toggle in the player profile action row can contradict itself. When a player's mute state changes somewhere other than through this toggle, the icon follows but the caption keeps the old wording, so a muted player can still be offered "block". The same happens when a tap does not take effect on the table. Icon and caption should always agree with the table's current mute state. The bookkeeping that keeps mute and view-tables current should also belong to the actions themselves, not to whoever assembles the row. Everything else must look and behave as it does now.

The row has two actions whose state can move while they are on screen: the mute toggle, present when there is a live table, and the tables button, present when there is not. Both are kept current by a delegate polled every frame. For the toggle, that delegate compares a captured local, `playerMuted`, with `m_Table.IsPlayerMuted(m_Player.ID)` and calls `toggle.SetToggled` when they differ.

The fault is in what `SetToggled` does. Its own comment says it changes only the toggle's shown state, and the body does just that: it assigns `m_Toggle.Toggled` and stops. The caption is rewritten in one other place only, the callback given to `UIToggle.Create`, which runs the action and then calls `SetText(m_GetText(_Value))`. So a tap updates both halves of the control, while a change arriving through polling updates one.

Take a player who is not muted when the row is built. `playerMuted` is false and the caption comes from `PROFILE_BUTTON_BLOCK`. Something else then mutes that player. On the next frame the poll sees false against true, sets the local to true and switches the toggle. The caption still reads from `PROFILE_BUTTON_BLOCK`, although the text delegate returns `PROFILE_BUTTON_UNBLOCK` for an enabled toggle. From then on the two values match, so nothing corrects the caption until a further tap or a rebuild.

A second input shows the same weakness from the other side. The user taps to mute, the action calls `SetPlayerMute` with true and sets `playerMuted` to true, and the caption becomes the unblock text. If the table still reports false afterwards, the next poll puts the toggle back to false but leaves the unblock text under it. Whether a table ever declines or delays a mute I have to check, but the row should not depend on the answer.

The smallest repair would be one `SetText` call inside `SetToggled`. It would cure the symptom, but it leaves the reason this was easy to get wrong: the mute state is held twice. `ToggleDescr` has `m_Enabled`, set once in its constructor and never touched by a tap or by polling, while the value that really tracks the state is a local in `CreateActionsList`. The class that owns the caption does not know the current state, and the code that knows the state does not own the caption.

The assembly code pays for that split as well. A delegate that refers to the object being constructed forces `toggle = null` followed by the real assignment, and the tables button repeats the trick with `button` and `playerIsGame`. Each also carries its own compare-and-store expression. I want the row builder to say where the state comes from and let the descriptor do the remembering and comparing.

So `ToggleDescr` takes a `Func<bool>` for its toggled state in place of a plain bool. The constructor reads it once into `m_Enabled` and sets `m_Update` to a delegate that reads it again, compares, and calls `SetToggled` on a difference. The base class already takes an update delegate, so I can pass null to it and fill the protected field in the constructor body, where instance members are accessible. That avoids adding a virtual polling method or any second mechanism beside the existing one.

`SetToggled` then becomes the single place that applies a state from outside: it stores `m_Enabled`, switches the control if it exists, and sets the caption through `m_GetText`. In the first example, the poll reads true against an `m_Enabled` of false, and after that one call the field is true, the toggle is on and the caption comes from `PROFILE_BUTTON_UNBLOCK`. In the second example the poll reads false against true and all three return to the unmuted state, with the caption back to `PROFILE_BUTTON_BLOCK`.

The tap path has to store the value too. Today the action delegate does that by writing `playerMuted`; with the local gone, the callback sets `m_Enabled` after the action has run and before the caption is changed. Without it, a successful tap would leave `m_Enabled` at false while the table says true, and the next frame would treat the user's own tap as a change from elsewhere. The order of logging, `SetPlayerMute`, remembering and caption stays as it is.

I order the assignments in `SetToggled` with `m_Enabled` first on purpose. If assigning `Toggled` happens to invoke the toggle's callback, which I would want to confirm, the remembered state is already the new one, just as the captured local is already updated before `SetToggled` is called today. Such a callback would run the action with the same value it runs it with now, so this introduces no new repetition. The caption would simply be set twice to the same text.

For the tables button I add a second `ButtonDescr` constructor that accepts the condition as a `Func<bool>`. It chains to the bool one with the value read at construction, then sets `m_Update` to compare a fresh reading with `m_Condition` and call `SetCondition` when they differ. Passing `PlayerInGame` directly removes both locals. The behaviour is the same: built while the player is out of a game, the button starts dimmed, and the first frame in which `PlayerInGame` returns true enables it.

I considered turning every condition into a delegate, but the other buttons have no polled state today, and making them live would widen the behaviour without a need. Keeping the bool constructor means their calls stay as written. Its optional `_Update` parameter goes away, because its one user was the tables button; the descriptors are private nested classes, so nothing outside can be passing it. For the same reason the toggle's usability stays a plain bool built from `!m_Player.IsAccount`.

Two smaller cases need care. A row without captions has no text node, and `SetToggled` now always calls `SetText`; that is the same call the tap callback already makes unconditionally, so it should be just as safe, since `SetText` probably skips a missing node. And if `SetToggled` ever ran before `Create`, the control check still protects it, while the stored `m_Enabled` means `Create` would start from the right state.

A test should build a row with a table and captions on, change the mute state directly on the table, advance one frame, and check that the toggle and caption agree in both directions. It should then tap, advance a frame, and confirm that one mute request is made and nothing flips back. A table stub that ignores `SetPlayerMute` covers the refused tap. For the tables button, switching the player in and out of a game should enable and dim the same control without a rebuild. Finally, the captions-off variant should go through the external mute without an exception.

@@ -71,10 +71,6 @@
 		// a table, the complaint button only when the config flag is set, and the tables button
 		// only without a table.
 		List<ActionDescr>			actionsList;
-		ButtonDescr					button;
-		ToggleDescr					toggle;
-		bool						playerIsGame;
-		bool						playerMuted;
 
 		actionsList = new List<ActionDescr>();
 		// A friend gets an enabled remove button; otherwise the add button is enabled only when
@@ -126,29 +122,16 @@
 												},
 												delegate () { return m_Player.IsAccount ? Language.Get("PROFILE_PROPERTY") : Language.Get("SHOP_GIFT_PAGE"); }));
 		if (m_TableIsLive) {
-			// This local is captured by both the toggle's action and its update delegate, so it
-			// always holds the last mute state the row has shown.
-			playerMuted = m_Table.IsPlayerMuted(m_Player.ID);
-			// The lambdas below refer to toggle, and C# requires the variable to be definitely
-			// assigned before a lambda can capture it, hence the null first.
-			toggle = null;
-			toggle =	new ToggleDescr(UIRender.GetStyle("profile_chat_block_fit"),
-										playerMuted,
-										!m_Player.IsAccount,
-										delegate (bool _Enable) {
-											LogProfileAction(_Enable ? "block" : "unblock");
-											m_Table.SetPlayerMute(m_Player.ID, _Enable);
-											playerMuted = _Enable;
-										},
-										delegate (bool _Enable) { return _Enable ? Language.Get("PROFILE_BUTTON_UNBLOCK") : Language.Get("PROFILE_BUTTON_BLOCK"); },
-										delegate () {
-											// Polled every frame: if the table's mute state
-											// changed elsewhere, the cached value and the toggle's
-											// visual state are brought back in line.
-											if (playerMuted != m_Table.IsPlayerMuted(m_Player.ID))
-												toggle.SetToggled(playerMuted = m_Table.IsPlayerMuted(m_Player.ID));
-										});
-			actionsList.Add(toggle);
+			// The table owns the mute state; the toggle polls it through the first delegate, so a
+			// change made elsewhere reaches both the icon and the caption.
+			actionsList.Add(	new ToggleDescr(	UIRender.GetStyle("profile_chat_block_fit"),
+													delegate () { return m_Table.IsPlayerMuted(m_Player.ID); },
+													!m_Player.IsAccount,
+													delegate (bool _Enable) {
+														LogProfileAction(_Enable ? "block" : "unblock");
+														m_Table.SetPlayerMute(m_Player.ID, _Enable);
+													},
+													delegate (bool _Enable) { return _Enable ? Language.Get("PROFILE_BUTTON_UNBLOCK") : Language.Get("PROFILE_BUTTON_BLOCK"); }));
 		}
 		// Complaints are offered only when the config flag is set, and enabled only for a player
 		// who is not IsAccount.
@@ -161,26 +144,17 @@
 													},
 													delegate () { return Language.Get("PROFILE_BUTTON_COMPLAIN"); }));
 		if (!m_TableIsLive) {
-			playerIsGame = PlayerInGame();
-			// Assigned null first for the same definite-assignment reason as the toggle above.
-			button = null;
-			button =	new ButtonDescr(	UIRender.GetStyle("profile_game_tables"),
-											playerIsGame,
-											delegate () {
-												LogProfileAction("tables");
-												MenuLobby.Instantiate(m_Player, true, MultiviewSlot.ALL);
-												if (m_CloseAction != null)
-													m_CloseAction();
-											},
-											delegate () { return Language.Get("PROFILE_VIEW_TABLES"); },
-											delegate () {
-												// Polled every frame, so the tables button becomes
-												// enabled or disabled as the player enters or leaves
-												// a game without rebuilding the row.
-												if (playerIsGame != PlayerInGame())
-													button.SetCondition(playerIsGame = PlayerInGame());
-											});
-			actionsList.Add(button);
+			// PlayerInGame is handed over as a delegate and polled, so the tables button becomes
+			// enabled or disabled as the player enters or leaves a game without rebuilding the row.
+			actionsList.Add(	new ButtonDescr(	UIRender.GetStyle("profile_game_tables"),
+													PlayerInGame,
+													delegate () {
+														LogProfileAction("tables");
+														MenuLobby.Instantiate(m_Player, true, MultiviewSlot.ALL);
+														if (m_CloseAction != null)
+															m_CloseAction();
+													},
+													delegate () { return Language.Get("PROFILE_VIEW_TABLES"); }));
 		}
 		return actionsList;
 	}
@@ -313,7 +287,23 @@
 	}
 
 	class ButtonDescr : ActionDescr {
-		public						ButtonDescr(UIStyle _Style, bool _Condition, Action _Action, Func<string> _GetText, Action _Update = null) : base(_Style, _Condition, _Update) {
+		/// <summary>
+		/// For a button whose availability can change while the row is shown: _GetCondition gives
+		/// the initial condition and is then polled by the update delegate.
+		/// </summary>
+		public						ButtonDescr(UIStyle _Style, Func<bool> _GetCondition, Action _Action, Func<string> _GetText) : this(_Style, _GetCondition(), _Action, _GetText) {
+										m_Update = delegate () {
+											bool		condition;
+
+											condition = _GetCondition();
+											if (condition != m_Condition)
+												SetCondition(condition);
+										};
+									}
+		/// <summary>
+		/// For a button whose availability stays fixed until the next rebuild.
+		/// </summary>
+		public						ButtonDescr(UIStyle _Style, bool _Condition, Action _Action, Func<string> _GetText) : base(_Style, _Condition, null) {
 										m_Action = _Action;
 										m_GetText = _GetText;
 									}
@@ -355,11 +345,20 @@
 
 	class ToggleDescr : ActionDescr {
 		/// <summary>
-		/// _Enabled is the initial toggled state, separate from _Condition, which decides whether
-		/// the toggle can be used.
+		/// _GetEnabled gives the toggled state, both initially and whenever the update delegate
+		/// polls it. It is separate from _Condition, which decides whether the toggle can be used.
 		/// </summary>
-		public						ToggleDescr(UIStyle _Style, bool _Enabled, bool _Condition, Action<bool> _Action, Func<bool, string> _GetText, Action _Update = null) : base(_Style, _Condition, _Update) {
-										m_Enabled = _Enabled;
+		public						ToggleDescr(UIStyle _Style, Func<bool> _GetEnabled, bool _Condition, Action<bool> _Action, Func<bool, string> _GetText) : base(_Style, _Condition, null) {
+										m_Enabled = _GetEnabled();
+										m_Update = delegate () {
+											bool		enabled;
+
+											// m_Enabled is the last state shown, so a difference
+											// means the state was changed elsewhere.
+											enabled = _GetEnabled();
+											if (enabled != m_Enabled)
+												SetToggled(enabled);
+										};
 										m_Action = _Action;
 										m_GetText = _GetText;
 									}
@@ -380,6 +379,9 @@
 																		// switched to the text for the new value.
 																		if (m_Action != null)
 																			m_Action(_Value);
+																		// Remembered so that the next poll does not
+																		// take this tap for a change made elsewhere.
+																		m_Enabled = _Value;
 																		SetText(m_GetText(_Value));
 																	});
 										m_Toggle.Alpha = m_Condition ? 1 : INACTIVE_ALPHA;
@@ -393,10 +395,13 @@
 									}
 		//
 		public						void		SetToggled(bool _Toggled) {
-										// Changes only the toggle's shown state; nothing happens
-										// before Create has made the toggle.
+										// Keeps the remembered state, the control and the caption
+										// together. The state is stored first, so it is already
+										// current if the control reacts to being switched.
+										m_Enabled = _Toggled;
 										if (m_Toggle.IsNotNULL())
 											m_Toggle.Toggled = _Toggled;
+										SetText(m_GetText(_Toggled));
 									}
 		//
 		bool						m_Enabled;
